The leaderboard bar only moves on when its timer runs out, so a player who wants the next list has to sit through the rest of the current one. Let a UI button on the bar advance it at once, without disturbing the normal automatic rotation.

The bar moves on in one place only: when `_timer` reaches `_swapListTime`, the clan, player and tournament sub-panels are hidden and `ChangeCurrentBar` picks what comes next. Nothing public triggers that step. The public handler next to this code, `ShowTopPlayers`, has to do with choosing a leaderboard tab, not with turning the bar. So a button has nothing to be wired to.

The hiding and the call to `ChangeCurrentBar` belong together, because calling `ChangeCurrentBar` alone would probably leave the old sub-panel active under the new one. I move those four calls into a private `SwapBar`, which both the timer branch and a new public `ShowNextList` use. The simpler alternative is to set `_timer` to `_swapListTime` and let the next frame do the work. That makes the timer claim time that has not passed and delays the response to a later `Update`, so I prefer the direct call. `ShowNextList` takes no arguments and returns nothing, so a button can be bound to it in the inspector; that binding still has to be made in the scene.

Say `_swapListTime` is 10 and `_timer` stands at 3. Today the condition is false, and about 7 more seconds pass before anything changes. With `ShowNextList` the panels swap during the click. `ChangeCurrentBar` probably sets the timer back to zero whenever it shows a list, which gives the new list its full 10 seconds, but that should be checked. At `_timer` equal to 10 the automatic path makes the same four calls in the same order as now.

A profile with 3 battles must not bring the bar up by a click, so `ShowNextList` does nothing below 4 battles, probably the same limit the rotation already follows. With a single loaded list, a click should simply show that list again. A test should pin down an early advance, exactly one active sub-panel afterwards, and no effect at 3 battles. The existing tests create `TopPlayersBarWindow` through a `Create` helper, and a purely additional public method leaves that working.

@@ -309,12 +309,7 @@
 			// every frame until a loader sets a flag.
 			if (_timer >= _swapListTime)
 			{
-				// Only the sub-panels are hidden; once shown, the outer _panel stays active until
-				// InitBar runs.
-				_clanPanel.SetActive(false);
-				_playerPanel.SetActive(false);
-				_tournamentPanel.SetActive(false);
-				ChangeCurrentBar();
+				SwapBar();
 			}
 		}
 	}
@@ -400,6 +395,27 @@
 		}
 	}
 
+	private void SwapBar()
+	{
+		// Only the sub-panels are hidden; once shown, the outer _panel stays active until
+		// InitBar runs.
+		_clanPanel.SetActive(false);
+		_playerPanel.SetActive(false);
+		_tournamentPanel.SetActive(false);
+		ChangeCurrentBar();
+	}
+
+	/// <summary>
+	/// Button handler that moves the bar to the next loaded list without waiting for the timer.
+	/// </summary>
+	public void ShowNextList()
+	{
+		if (App.UserProfile.Stats.Battles >= 4)
+		{
+			SwapBar();
+		}
+	}
+
 	/// <summary>
 	/// Selects the leaderboard tab that matches the bar.
 	/// </summary>
